The CANCEL console command only follows the most recent id it was given. If an operator cancels one command and then a second before the first has ended, state changes of the first are no longer printed, so there is no way to tell whether that cancel took effect. Every command given to CANCEL should have its state changes printed, whatever the DIAG setting, up to and including the report that it finished, and no further. Since several can be outstanding at once, the state line should also say which command it refers to.

CANCEL keeps its memory in one private integer, categoryID, which starts at -1. QuoteSymbol parses the "cmd id" option straight into that field and then asks the server to cancel that id. RebuildImage, which handles the command-state events, prints a cancel state line only when the event's Data.Id equals categoryID. One field can hold one id, so the console can follow only one cancel request at a time.

Suppose the operator enters CANCEL with id 4 and then CANCEL with id 7, while DIAG is off. After the second command categoryID is 7. When an event for command 4 arrives, the comparison of 4 with 7 is false, the DIAG check returns, and nothing is printed. The request for command 4 went to the server like any other, but the operator never learns how it ended.

With DIAG on the picture is only slightly better. If command 4 reaches the childUrl state, the "Command Finished" line appears with its description. Any other state of command 4 is still dropped, because the diagnostic branch tests for that single state. A cancel request usually matters for its intermediate and unsuccessful states as well, so DIAG is no substitute for following the command.

There is a second way to lose the first id. The field is passed as an out argument, and C# requires an out parameter to be assigned before the method returns normally. If the entered text is not a number, DisconnectDialog therefore still overwrites categoryID, probably with 0. A typing mistake in a later CANCEL is then enough to make the console forget a cancel that is still in progress.

The fix is to remember every id given to CANCEL instead of the last one. I replace categoryID with a HashSet of int called pendingCancels. A set fits because the only questions are whether an id is being followed and when to stop following it. Entering CANCEL twice for the same id must not produce two lines per event, and a set gives that for free. System.Collections.Generic is already imported.

The set also removes the need for a special starting value. Today, before any CANCEL has been entered, an event whose id happened to be -1 would be reported as a cancel request. I do not know that the server ever uses -1, and it probably does not, but an empty set matches nothing at all, so the question disappears.

Once ids accumulate, something has to remove them. The handler already knows one final state, PageResolverRegistryTree.childUrl, which it uses for the finished report. When an event carries that state, I print the cancel line one last time and drop the id. Without this, a long session would keep every id ever entered, and if the server ever reused an id, a new command would be reported as though it had been cancelled.

A command that ends through cancellation probably reaches some other state, and these lines name only childUrl. I do not want to guess at further enum members, so such an id simply stays in the set. The cost is one integer per CANCEL, and an ended command should raise no more events. If the server turns out to have a clear cancelled state, dropping ids on that state as well would be a small follow-up.

Reading and removing belong in one step. I put both in a small method, ShouldReportCancel, which takes the id and whether the command has finished. For a finished command it returns the result of Remove, and otherwise the result of Contains. If two finished events for the same id arrived close together, only the first would find the id, so the final line would be printed once.

Command-state events probably arrive on a server thread while QuoteSymbol runs on the console thread. A HashSet is not safe for concurrent reading and writing, so every access takes cancelLock. I hold that lock only around the set operations, never around DeleteToolbox or Console.WriteLine. If the server waited for an event handler on another thread while cancelling, holding the lock across that call could deadlock.

The order inside QuoteSymbol matters too. The present code stores the id before it calls DeleteToolbox, so a state change raised during that call is already reported. I keep that order and add the id to the set first. Adding it only after the call would open a window in which a quick cancel could go past unreported, which is exactly the kind of silence I am trying to remove.

RebuildImage currently reads Data.State separately for the cancel line and for the finished test. If Data is a live object, the state could change between those two reads. That matters more now, because the finished test also decides when an id is dropped: the operator could see an intermediate state as the last line for a command. I therefore read the state once into a local and use it for the printed line, the removal and the diagnostic report.

The state line has to name its command, because lines for several commands can now be mixed. After CANCEL 4 and CANCEL 7, an event for command 4 prints "RequestHandler: current cancel request state of command 4 is" followed by the state, where the present code prints nothing. An event for command 7 prints the same line with 7. The "cancel request result" line keeps its text, since it is written directly by the CANCEL it answers. NodeRegistryTree only constructs this class with no arguments, and that still works.

A test should redirect the console output and raise state events through the server. With DIAG off, cancelling 4 and then 7 must give a state line for events of both ids, and none for an event of id 5. A finished event for 4 must print one last line, a later event for 4 must print nothing, and 7 must still be followed. Cancelling 4 twice must still give a single line per event.

@@ -1,10 +1,10 @@
 /*
  * Registers a PROJECTS console command set. Each handler reads its options, forwards the request
  * to the Server object held by Singleton<NodeRegistryTree> and prints to the console. The
- * constructor does the registration and subscribes to the server's command-state event. Two values
+ * constructor does the registration and subscribes to the server's command-state event. Two things
  * persist across commands: the DIAG toggle, which decides whether finished commands are reported,
- * and the last id given to CANCEL, whose state is always reported. BGND blocks until its
- * background work signals completion.
+ * and the ids given to CANCEL. The state of each of those commands is always reported, until the
+ * command is seen to finish. BGND blocks until its background work signals completion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,17 @@
         private bool userDataID;
 
         /// <summary>
-        /// Id from the last CANCEL command; -1 until one is issued.
-        /// </summary>
-        private int categoryID = -1;
+        /// Ids given to CANCEL whose commands have not been seen to finish; empty until a CANCEL is
+        /// issued. Access it only while holding cancelLock.
+        /// </summary>
+        private readonly HashSet<int> pendingCancels = new HashSet<int>();
+
+        /// <summary>
+        /// Guards pendingCancels, because command-state events may arrive on another thread than
+        /// the one running the console commands. It is never held while calling the server or
+        /// writing to the console.
+        /// </summary>
+        private readonly object cancelLock = new object();
 
         /// <summary>
         /// Metadata reader used by LSM for each file it lists.
@@ -98,37 +106,74 @@
         }
 
         /// <summary>
-        /// The parsed id is kept so RebuildImage reports later state changes of that command.
+        /// The parsed id is added to the ones already followed, so RebuildImage reports later state
+        /// changes of that command as well as those of earlier cancels. It is added before the
+        /// server is asked, so that a state change raised during the request is not missed.
         /// </summary>
         private void QuoteSymbol(IconDesigner urlList)
         {
-            urlList.DisconnectDialog("cmd id", out categoryID);
-            var assemblyHelperRegistryTree = Singleton<NodeRegistryTree>.Instance.Server.DeleteToolbox(categoryID);
+            int commandId;
+            urlList.DisconnectDialog("cmd id", out commandId);
+            FollowCancel(commandId);
+            var assemblyHelperRegistryTree = Singleton<NodeRegistryTree>.Instance.Server.DeleteToolbox(commandId);
             Console.WriteLine("CancelCmd: cancel request result is {0}", assemblyHelperRegistryTree);
         }
 
         /// <summary>
-        /// The cancel-id check runs before the DIAG check, so the watched command's state prints
-        /// even with diagnostics off. Finished-command details and each result item print only with
-        /// DIAG on.
+        /// The pending-cancel check runs before the DIAG check, so the state of every command given
+        /// to CANCEL prints even with diagnostics off. The state is read once, so the printed state
+        /// and the finished test always agree. Finished-command details and each result item print
+        /// only with DIAG on.
         /// </summary>
         private void RebuildImage(object urlList, TextFileDictionaryRegistryTree cancelInitialized)
         {
-            if (cancelInitialized.Data.Id == categoryID)
-            {
-                Console.WriteLine("RequestHandler: current cancel request state is {0}", cancelInitialized.Data.State);
+            int commandId = cancelInitialized.Data.Id;
+            var state = cancelInitialized.Data.State;
+            bool finished = state == PageResolverRegistryTree.childUrl;
+            if (ShouldReportCancel(commandId, finished))
+            {
+                Console.WriteLine("RequestHandler: current cancel request state of command {0} is {1}", commandId, state);
             }
             if (!userDataID)
             {
                 return;
             }
-            if (cancelInitialized.Data.State == PageResolverRegistryTree.childUrl)
+            if (finished)
             {
                 Console.WriteLine("** Command Finished: {0} **", cancelInitialized.Data.CommandDescription);
                 foreach (WorkElementData workElementData in cancelInitialized.Data.Result)
                 {
                     Console.WriteLine("Finished command data: {0}", workElementData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts following a command given to CANCEL. An id that is already followed is kept once,
+        /// so repeating a CANCEL does not repeat its state lines.
+        /// </summary>
+        private void FollowCancel(int commandId)
+        {
+            lock (cancelLock)
+            {
+                pendingCancels.Add(commandId);
+            }
+        }
+
+        /// <summary>
+        /// True when the command was given to CANCEL and has not been reported as finished before.
+        /// A finished command is dropped in the same step, so its final state is reported once and
+        /// the id is no longer followed afterwards.
+        /// </summary>
+        private bool ShouldReportCancel(int commandId, bool finished)
+        {
+            lock (cancelLock)
+            {
+                if (finished)
+                {
+                    return pendingCancels.Remove(commandId);
+                }
+                return pendingCancels.Contains(commandId);
             }
         }
 
